On the screen for choosing a battle guardian, every tab shows only the guardian's name. A player has to open each tab in turn to learn which guardians have fallen and which are already occupying a point. The tabs should show this at a glance, in colour: one tint for fallen guardians, another for occupying ones, and the plain name for the rest. The tabs must also follow a revival made on this screen: the revived guardian's tab loses its fallen tint, and coming back to that tab shows the revived guardian, not the data loaded when the screen opened.

The labelling loop in init builds one string per guardian, from the RefId and the evolution stage, and writes it to both nameArr1 and nameArr2. Nothing about the guardian's condition goes into that string. A guardian with no guild battle HP and one in full health get labels of exactly the same form, so the row of tabs says who exists but not who can be sent.

The condition is known, though, and setGuardianInfo already acts on it. When CurGuildBattleHpPercent is zero or less, the revive button takes the place of the switch button. When OccuptyState is 1, the switch button is disabled and its label says so. The player meets this only after opening the tab, one guardian at a time. The data is there when the tabs are labelled, so the gap is purely one of display.

There is a second gap, and it matters more once the tabs carry a state. guardianMap is filled in init, and setGuardianInfo stores its argument in choosenGuardian without touching the map. ResurgenceGuardianDelegate passes mrcg.ResGuardian to setGuardianInfo, and that is probably a fresh object from the server's reply. The panel then shows the revived guardian while the map still holds the old one. Since onChange looks guardians up in that map, leaving the tab and returning would draw the fallen guardian again. A tint computed once in init would go stale in the same way.

So I want two things: a tab label that depends on state, and a single point where a newer guardian replaces the older one and its tab is relabelled. setGuardianInfo is the natural place for the second, because both the toggles and the revival already pass through it. Updating the map from the delegate instead would mean exposing a private dictionary, and every later caller would have to remember to do it.

For the state itself I prefer one classification that both the tabs and the buttons read. The present if chain hides a precedence rule: the HP check comes first, so a guardian with no battle HP and OccuptyState 1 is treated as fallen. If the tab code repeated the two comparisons by itself, the order could drift and a tab could say occupying while the panel offers a revival. A small private enum with one method to compute it keeps the rule in one place.

The enum needs four values and not three. Today the chain ends with a test for OccuptyState equal to 0, with no final else, so any other value leaves the switch button's label and enabled flag alone. I do not know whether the server ever sends such a value. Folding it into the ready case would enable the button where it is untouched now, so I keep a value named Other that changes no button and gives a plain tab name.

For the visual mark I use NGUI colour codes inside the label text. The obvious alternative is to set the color property on the labels, but nameArr1 and nameArr2 are probably the two looks of a tab, each with its own colour, and a revived guardian would then need that colour remembered and restored. With a code in the text, going back to normal is just writing the plain name. A status word would need a localized string for the fallen case, and I know of none in the config, besides the risk that a longer text does not fit the tab.

Take a guardian whose localized name is N, with CurGuildBattleHpPercent 0. Under the present lines both of its labels read N. Under the new ones both read [8c8c8c]N[-], which NGUI draws as a grey N. With CurGuildBattleHpPercent 0.5 and OccuptyState 1 the text becomes [ffbf35]N[-], an amber N. With 0.5 and OccuptyState 0 it stays N, so an available guardian's label is the same text as today.

Now the revival. The fallen guardian is on display and the delegate hands setGuardianInfo a guardian with the same RefId, CurGuildBattleHpPercent 1 and OccuptyState 0. At present choosenGuardian changes and the map entry does not. With the new lines the entry under that RefId becomes the revived guardian and its tab text goes from [8c8c8c]N[-] to N at once. A later lookup through the tab then finds the revived guardian too.

I replace a map entry only if the RefId is already a key. init adds every guardian that has a tab, so a known key means there is a label to rewrite, while an unknown guardian still gets drawn in the panel as it is now without gaining an entry. When the call comes from a tab, the map is handed back the very object it supplied and the label is written with the same text, which is harmless and cheap.

The tab name keeps its present key, the RefId joined with the evolution stage, and the label index is still the element minus one. I move that code out of the loop into a method so that init and setGuardianInfo share it. The loop keeps activating the toggle itself, because showing a tab is a decision for opening the screen and not for each redraw. The local aliases for the RefId and for the map entry just added have no further use there.

No public member changes its name or signature, which matters because GuardianChooseBattleDelegate reads choosenGuardian.Id_I and dpoint.RefId from this controller. There is no new inspector field either, so the prefab needs no rewiring. What I do have to check in the prefab is that the tab labels have NGUI's encoding support switched on; if one had it off, the codes would appear as literal text.

One limit remains. The stored GuardianList is shared application data and I leave it alone, because a display controller should not rewrite it. Whether a reopened screen shows the revived guardian therefore depends on whoever handles the server's reply keeping that list current, which probably happens elsewhere and is worth a check. The comment on guardianMap and the file header also need a few words, since the map is no longer written only when the screen opens.

A test should open the screen with one ready, one occupying and one fallen guardian and pin the text of both label arrays for each. A guardian that has both no battle HP and OccuptyState 1 should get the fallen tint and show the revive button, which fixes the precedence. Then the test should call setGuardianInfo with a revived copy of the fallen one, expect the plain name, switch to another tab and back, and expect choosenGuardian to be the revived object with the switch button active.

@@ -4,8 +4,10 @@
  * enables one toggle per guardian element, and turns on the current guardian's toggle. onChange,
  * wired to those toggles, looks up "guardian-" plus the toggle's name and calls setGuardianInfo.
  * setGuardianInfo stores the guardian as choosenGuardian and redraws its name, stats, model,
- * skills, price, experience, buttons and tech text. ResurgenceGuardianDelegate reads
- * choosenGuardian and calls setGuardianInfo again with the revived guardian.
+ * skills, price, experience, buttons and tech text. It also puts the guardian into the map and
+ * relabels its tab, whose name is tinted while the guardian is fallen or occupying a point.
+ * ResurgenceGuardianDelegate reads choosenGuardian and calls setGuardianInfo again with the
+ * revived guardian.
  */
 using System;
 using System.Collections;
@@ -72,9 +74,42 @@
 
     /// <summary>
     /// Keyed by RefId; onChange only finds entries whose RefId equals "guardian-" plus a toggle's
-    /// object name. A duplicate RefId in the list makes Add throw.
+    /// object name. A duplicate RefId in the list makes Add throw. setGuardianInfo replaces an
+    /// existing entry with the guardian it is given, so a revived guardian is found afterwards.
     /// </summary>
     private Dictionary<string, DGuardian> guardianMap = new Dictionary<string, DGuardian>();
+
+    /// <summary>
+    /// What a guardian can do in the guild battle right now. The tabs and the buttons both read
+    /// this, so they never disagree.
+    /// </summary>
+    private enum GuardianBattleState
+    {
+        /// <summary>
+        /// Can be sent to battle.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// Already occupies a point, so it cannot be sent again.
+        /// </summary>
+        Occupying,
+        /// <summary>
+        /// Has no guild battle HP left and must be revived first.
+        /// </summary>
+        Fallen,
+        /// <summary>
+        /// Any other OccuptyState; the tab name stays plain and the switch button is left alone.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// NGUI colour codes placed around a tab name: grey for a fallen guardian, amber for one that
+    /// occupies a point. The end code returns to the label's own colour.
+    /// </summary>
+    private const string FALLEN_TAB_COLOR = "[8c8c8c]";
+    private const string OCCUPYING_TAB_COLOR = "[ffbf35]";
+    private const string TAB_COLOR_END = "[-]";
 
     /// <summary>
     /// 进行中确定使用的守卫之灵
@@ -103,16 +138,9 @@
         foreach (DGuardian dGuard in guardianCollection)
         {
             guardianMap.Add(dGuard.RefId, dGuard);
-            string key = dGuard.RefId;
-            DGuardian dg = guardianMap[key];
-            IGuardianEvolution dGuardianEvolution = FennoDexApplication.getSpecItem<IGuardianEvolution>(dg.EvoLevel.ToString());
-            IGuardian guardian = FennoDexApplication.getSpecItem<IGuardian>(key);
-            // The name key joins the RefId with the evolution stage, so a guardian at stage 2
-            // reads the key ending in ".name2".
-            string guardianName = JsonUtil.getString("ui.guild." + key + ".name" + dGuardianEvolution.EvolutionStage);
-
-            this.nameArr1[guardian.Element - 1].text = guardianName;
-            this.nameArr2[guardian.Element - 1].text = guardianName;
+            IGuardian guardian = FennoDexApplication.getSpecItem<IGuardian>(dGuard.RefId);
+
+            this.refreshTab(dGuard);
 
             this.toggles[guardian.Element - 1].gameObject.SetActive(true);
         }
@@ -134,6 +162,14 @@
         if (guardianData == null) { return; }
 
         this.choosenGuardian = guardianData;
+
+        // The guardian may be newer than the one loaded by init, for example after a revival, so
+        // its entry and its tab follow it. A guardian without a tab is only displayed.
+        if (guardianMap.ContainsKey(guardianData.RefId))
+        {
+            guardianMap[guardianData.RefId] = guardianData;
+            this.refreshTab(guardianData);
+        }
 
         IGuardian cguardian = FennoDexApplication.getSpecItem<IGuardian>(guardianData.RefId);
 
@@ -232,9 +268,10 @@
         createGuardianButton.SetActive(false);
         resurgenceButton.gameObject.SetActive(false);
         UILabel btnLabel = switchGuardianButton.transform.GetChild(0).GetComponent<UILabel>();
+        GuardianBattleState battleState = getBattleState(guardianData);
         // A guardian with no guild battle HP loses its model and shows the revive button in place
         // of the switch button.
-        if (guardianData.CurGuildBattleHpPercent <= 0)
+        if (battleState == GuardianBattleState.Fallen)
         {
             if (anchor.childCount != 0)
             {
@@ -243,12 +280,12 @@
             resurgenceButton.gameObject.SetActive(true);
             switchGuardianButton.SetActive(false);
         }
-        else if (guardianData.OccuptyState == 1)
+        else if (battleState == GuardianBattleState.Occupying)
         {
             btnLabel.text = JsonUtil.getString("ui.guardian.Occuptying");
             switchGuardianButton.GetComponent<UIButton>().isEnabled = false;
         }
-        else if(guardianData.OccuptyState == 0)
+        else if (battleState == GuardianBattleState.Ready)
         {
             switchGuardianButton.GetComponent<UIButton>().isEnabled = true;
             btnLabel.text = JsonUtil.getString("ui.guild.guardian.confirm");
@@ -294,6 +331,60 @@
         this.guardianTech.text = descStr.TrimEnd('\n');
     }
 
+    /// <summary>
+    /// Writes the guardian's name, tinted by its battle state, to both labels of its tab.
+    /// </summary>
+    /// <param name="guardianData"></param>
+    private void refreshTab(DGuardian guardianData)
+    {
+        IGuardianEvolution evolution = FennoDexApplication.getSpecItem<IGuardianEvolution>(guardianData.EvoLevel.ToString());
+        IGuardian guardian = FennoDexApplication.getSpecItem<IGuardian>(guardianData.RefId);
+        // The name key joins the RefId with the evolution stage, so a guardian at stage 2
+        // reads the key ending in ".name2".
+        string tabName = JsonUtil.getString("ui.guild." + guardianData.RefId + ".name" + evolution.EvolutionStage);
+        string tabText = getTabText(tabName, getBattleState(guardianData));
+
+        this.nameArr1[guardian.Element - 1].text = tabText;
+        this.nameArr2[guardian.Element - 1].text = tabText;
+    }
+
+    /// <summary>
+    /// Only fallen and occupying guardians are tinted; every other name is returned as it is.
+    /// </summary>
+    private static string getTabText(string tabName, GuardianBattleState battleState)
+    {
+        switch (battleState)
+        {
+            case GuardianBattleState.Fallen:
+                return FALLEN_TAB_COLOR + tabName + TAB_COLOR_END;
+            case GuardianBattleState.Occupying:
+                return OCCUPYING_TAB_COLOR + tabName + TAB_COLOR_END;
+            default:
+                return tabName;
+        }
+    }
+
+    /// <summary>
+    /// Missing guild battle HP is checked first, so a guardian that is both out of HP and marked
+    /// as occupying counts as fallen.
+    /// </summary>
+    private static GuardianBattleState getBattleState(DGuardian guardianData)
+    {
+        if (guardianData.CurGuildBattleHpPercent <= 0)
+        {
+            return GuardianBattleState.Fallen;
+        }
+        if (guardianData.OccuptyState == 1)
+        {
+            return GuardianBattleState.Occupying;
+        }
+        if (guardianData.OccuptyState == 0)
+        {
+            return GuardianBattleState.Ready;
+        }
+        return GuardianBattleState.Other;
+    }
+
     // 切换模型
     public void onChange(GameObject obj)
     {
